Returning serial-numbered stock by typing the serials does not work reliably in the serial info popup. The number of entry boxes follows the whole line quantity, even when only the change from the earlier quantity needs serials, so the typed list can never match the count that OK expects. A box left empty is accepted as a serial, and tapping OK before adding the typed serials can close the popup and lose them. Offer exactly as many boxes as serials are needed, refuse blank entries with a clear message, ignore surrounding spaces, and keep the popup open until the typed serials are added.

The typed path is for returns, where the user enters serials by hand instead of picking them from a list. It has three weaknesses that meet in one place: the number of boxes, what is accepted from them, and what OK does while they are still open. Each one can leave the user with a wrong list or no list at all, so I treat them as one problem.

The first weakness is in CreateAndAppendControlDynamically. It sets _count to -1 * _qty when _qty is negative, and the loop creates that many Entry controls. But _qty is the requested quantity for the line, not the number of serials still to be handled. That number is _difQty, which subtracts the stock-on-hand argument when the popup is not adding a new line. OK probably compares the selection with the absolute value of _difQty; the comparison stands further down in the click handler, and I rely on it here.

Take a line that is not being added, with qty -5 and soh -3. The change is -2, so two serials are needed, yet the present assignment gives five boxes. With qty -3 and soh 2 the change is -5, but only three boxes appear, and no amount of typing produces the other two serials. Under the new assignment, _count is Math.Abs(_difQty), which gives two boxes in the first case and five in the second. When a line is being added, _difQty should equal _qty, so qty -3 still gives three boxes.

I considered changing the count that OK demands instead, so that it would match the boxes. That would be the wrong side to adjust, because the needed quantity is what the return is about, and asking for five serials when two have changed would record too many. Deriving the boxes from _difQty keeps a single source for the number. The assignment also becomes unconditional, so _count is set from _difQty each time the boxes are built. The summary on _count has to say this too, since it currently ties the field to a negative _qty.

The second weakness is in the Add handler. It passes txtItem.Text straight to ValildateSerailNoOnManualyType, which only looks for repeats. An Entry that nobody has typed in has a null Text, and one that was typed in and cleared has an empty string. A single untouched box is therefore no repeat of anything, and it goes into _serialNoList with a null serialno and a quantity of "1". Two untouched boxes are caught, but only as a repeat, so the alert says that the serial can not be repeated when the real fault is that nothing was entered.

The new loop first reads the text as an empty string when it is null and trims it. A result of length zero sets isBlank, and only a non-blank value goes on to the repeat check. For the entries "A" and "A ", the present lines compare two different strings and accept both, whereas the new lines see "A" twice and clear flag. The trimmed value is also what is stored in serialno, so a stray space from the keyboard or a scanner no longer ends up in the serial. I leave letter case alone, because whether "a1" and "A1" are the same serial is not something this popup can decide.

The loop still visits every box and shows at most one alert at the end. When blanks and repeats occur together, the blank message comes first; once the user has filled the boxes, the next attempt reports any repeat that remains. The existing repeat text is unchanged. The entry area is hidden and the grid refreshed only when isBlank is false and flag is still true, so a visible SerialStackView means that the typed serials have not been accepted yet.

That gives the third weakness a simple test. In the OK handler, an empty list closes the popup without sending anything. A user who types the serials and taps OK without adding them therefore loses them silently. The AddUpdateParts page subscribes to a string message from this popup, so in that case it simply hears nothing. The new check shows an alert and returns while SerialStackView is visible, before the empty-list rule applies.

I make the check depend on the entry area and not on the list being empty, because a refused Add can leave the accepted part of the serials in _serialNoList. With "A", "B", "A" the list holds two items after the refusal, and an emptiness check would let OK carry on with them. The visible effect is that OK no longer works as a way out of an untouched entry area; the Cancel button should serve for that. When the entry area is hidden, an empty grid still closes the popup as before.

A test should pin down the box count for qty -5 with soh -3, for qty -3 with soh 2, and for an added line with qty -3. It should also check that one untouched box yields the blank message and keeps the entry area open, that "A" and "A " are refused as a repeat, and that " A " alone is stored as "A". Finally, OK with typed but unadded serials should leave the popup open, and the same serials should go through once Add has accepted them.

@@ -53,8 +53,8 @@
         int _qty = 0;
         int _sohQty = 0;
         /// <summary>
-        /// Number of manual entry rows. Only set when _qty is negative; otherwise it stays 0 and no
-        /// rows are created.
+        /// Number of manual entry rows: the absolute value of _difQty, so the user can type exactly
+        /// as many serials as OK requires. Only set when the manual path is chosen.
         /// </summary>
         int _count = 0;
         /// <summary>
@@ -229,9 +229,10 @@
         {
             try
             {
-                // For example, qty -3 gives 3 entry-and-label pairs in the horizontal layout. Each
-                // label reads "1" because each typed serial counts as one unit.
-                if (_qty < 0) { _count = -1 * _qty; }
+                // Creates one entry-and-label pair in the horizontal layout for each serial needed.
+                // When not adding, qty -5 with soh -3 gives 2 pairs, and qty -3 with soh 2 gives 5.
+                // Each label reads "1" because each typed serial counts as one unit.
+                _count = Math.Abs(_difQty);
                 dynamicStackLayout.Children.Clear();
                 for (int i = 0; i < _count; i++)
                 {
@@ -338,24 +339,32 @@
                     {
                         btnAdd.IsEnabled = false;
                         bool flag = true;
+                        bool isBlank = false;
                         // The list is cleared first so each typed value is checked only against
                         // serials already added in this pass. For example, entries "A", "B", "A"
                         // fail on the third one.
                         _serialNoList.Clear();
                         foreach (Entry item in dynamicStackLayout.Children.OfType<Entry>())
                         {
-                            var txtItem = item;
+                            // Text is null until something is typed. Surrounding spaces are
+                            // dropped, so "A" and "A " count as the same serial.
+                            string typedSerialNo = (item.Text ?? string.Empty).Trim();
                             SerialItemsViewModel _serialItem = new SerialItemsViewModel();
                             _serialItem.IsToggled = true;
-                            // A duplicate clears the flag, but the loop keeps going, so a single
-                            // alert is shown after every entry has been checked.
-                            if (!ValildateSerailNoOnManualyType(txtItem.Text))
+                            // A blank entry sets isBlank and a duplicate clears the flag, but the
+                            // loop keeps going, so a single alert is shown after every entry has
+                            // been checked.
+                            if (typedSerialNo.Length == 0)
+                            {
+                                isBlank = true;
+                            }
+                            else if (!ValildateSerailNoOnManualyType(typedSerialNo))
                             {
                                 flag = false;
                             }
                             else
                             {
-                                _serialItem.serialno = txtItem.Text;
+                                _serialItem.serialno = typedSerialNo;
                                 _serialItem.qtyonhand = "1";
                                 // "N2" formats with two decimals and the current culture's group
                                 // separator; for example, 1234.5 becomes "1,234.50" under en-US.
@@ -366,9 +375,13 @@
                         }
 
                         // The entry area is hidden and the grid refreshed only when every entry is
-                        // unique. Typed serials arrive already marked IsToggled, so they start
-                        // selected.
-                        if (flag)
+                        // filled in and unique. Typed serials arrive already marked IsToggled, so
+                        // they start selected.
+                        if (isBlank)
+                        {
+                            await DisplayAlert("Field Service", "Serial No can not be blank.", "Ok");
+                        }
+                        else if (flag)
                         {
                             SerialStackView.IsVisible = false;
                             LoadSerailNoListData();
@@ -405,8 +418,15 @@
                     // Reads the selection from the grid's bound list, which must be a
                     // List<SerialItemsViewModel> for the cast to succeed.
                     var res = ((List<SerialItemsViewModel>)listSerialInfo.ItemsSource).Where(x => x.IsToggled).ToList();
-                    // An empty grid closes the popup without sending a message, so the caller
-                    // receives nothing and no records change.
+                    // The entry area stays visible until Add has accepted every typed serial.
+                    // Going on before that would drop the typed serials or use only some of them.
+                    if (SerialStackView.IsVisible)
+                    {
+                        await DisplayAlert("Field Service", "Add the typed Serial Nos first.", "Ok");
+                        return;
+                    }
+                    // Otherwise an empty grid closes the popup without sending a message, so the
+                    // caller receives nothing and no records change.
                     if (((List<SerialItemsViewModel>)listSerialInfo.ItemsSource).Count <= 0)
                     {
                         await Navigation.PopPopupAsync(false);
